When the sample tree expands a list of printer parts (printheads, channel heaters, heaters, environments, fans or axis statuses), each part type has its own full copy of the same work: finding the element count, logging when there is none, looping, attaching entries and registering members. The six copies differ only in labels and in whether inherited interface members are included, and that difference is buried. Make this expansion live in one place, so each part type states only what is particular to it. The resulting tree, its names, descriptions and order, and the error text must stay exactly as they are.

Six branches of RegisterProperties expand lists of printer parts, one each for IPrinthead, IChannelHeater, IHeater, IEnvironment, IFan and IAxisStatus. Each one checks _numOfElementsInProperty for the property name, logs an error if the name is missing, and otherwise loops over the count, builds an entry, adds it to the list node and calls RegisterProperties on it. The work is the same six times over; what varies is a few strings and one decision about interfaces.

The cost of that is more than length. If I want to change how a missing count is reported, or what happens to each entry, I have to make the same change in six blocks and trust that I found them all. The local variable names already show how the blocks were multiplied: an environment, a fan and an axis entry are all held in a variable called channelHeater. That is harmless at run time, but it misleads anyone reading the fan branch on its own.

The one meaningful difference is easy to miss. The IPrinthead and IChannelHeater branches register the element type and then walk type.GetInterfaces() as well, because GetProperties on an interface type returns only the members it declares. The IHeater, IEnvironment, IFan and IAxisStatus branches register only the interface itself. Today I learn this by comparing loops line by line. It deserves to be a stated choice at each branch.

So I move the shared work into a private static method, AddPartEntries. It takes the property name, the list node, the part type, a flag called includeInherited and a function that builds the entry for a given index. It looks up the count, logs and returns if there is none, and otherwise builds, adds and registers each entry in turn. Each branch then shrinks to one call that carries its labels and its includeInherited value, followed by the same continue as before.

I pass a function that returns a whole BitSampleItem rather than a label prefix. A prefix would cover "Heater 0" and "Heater[0]", but it breaks down quickly: printhead entries are named "Channel 0" while their description says "Printhead 0 Information", environments say "Environment Zone 0 Information", and axes take their name from _axisesNames through SnakeCaseConverter. With a builder function, every constructor call keeps the exact strings it has now, including the Parent = list initializer.

Another possibility is one condition above all the branches that checks the count before looking at the element type. That is shorter still, but it would start logging an error for lists whose element type none of the branches handles, and that is a new message nobody asked for. Keeping the lookup inside the shared method, reached only from a matching branch, leaves the log as quiet as it is today.

I also decide against making all six part types include inherited members. It is tempting, since the loop would then need no flag, but it could add items under heaters, environments, fans and axes that the tree does not offer now. Whether those extra members can be sampled would have to be checked separately. The flag preserves the present difference and makes it visible, which is the point of this work.

Take the Environments property, which gets three entries. At present the IEnvironment branch finds the count, runs i from 0 to 2, and adds "Environment 0", "Environment 1" and "Environment 2" with undecorated names "Environment[0]", "Environment[1]" and "Environment[2]". With the shared method the count is read once, the same three indexes go to the builder, and the same three items are added in the same order, each filled from typeof(IEnvironment) with no interface walk.

Now take a list of IFan under a property name that has no count, say SpareFans. Today the branch logs "Cannot find number of elements for property name SpareFans" at LogLevel.Error and adds no fan entries, then continues. In the new form AddPartEntries fails its TryGetValue, logs that same text at the same level and returns, after which the branch continues. Nothing is thrown in either case, and a name whose count is zero would still add nothing and log nothing.

Order inside an entry matters as much as order between entries. The entry is still added to list.Children before its members are registered, and for printheads and channel heaters the declared members still come first, followed by those of each interface in the order GetInterfaces returns them. I keep that sequence in the shared method so that the children appear as they do now. If an interface contributes a member name that is already present, it is still added again, just as at present.

The undecorated names need particular care, because rules match their parts by comparing QualifiedName, and that path is built from those names. "Channel[i]" for printheads looks odd beside the word Printhead in the description, but changing it would stop existing matches from working. I leave every such string alone, and RegisterProperties keeps its signature, since the view model calls it with a type and a root item.

The axis branch has one extra dependency: its name and description index into _axisesNames. The existing remark there says the index is always in range because the count is taken from the length of that array. That reasoning still holds, but the loop it speaks of now lives in the shared method, so I reword the remark to talk about the indexes handed to the builder. The remark about GetProperties on interfaces likewise moves to where the interface walk happens.

The scope is deliberately limited to lists of printer parts. Lists of plain values have no part interface to choose and no inherited members to decide about, so their needs are a little different. They could probably use the same routine later with a small adjustment, but I would treat that as a separate step and not widen the meaning of the method now.

A test should register a small type with one list of each of the six part kinds and compare the whole tree: Name, UndecoratedName, Description, QualifiedName and child order at every level. It should pin that printhead and channel heater entries contain members from inherited interfaces and that the other four contain only what their own interface declares. One more case should use a property name without a count and expect no entries and a single error with the present text. Such a test should give the same result before and after this work.

@@ -552,28 +552,8 @@
                         // from zero up to the count for this property name.
                         if (type.Name == "IPrinthead")
                         {
-                            if (!_numOfElementsInProperty.ContainsKey(propertyInfo.Name))
-                            {
-                                Logger.Log(LogLevel.Error, "Cannot find number of elements for property name " + propertyInfo.Name);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _numOfElementsInProperty[propertyInfo.Name]; i++)
-                                {
-                                    var printhead = new BitSampleItem(name: $"Channel {i}", undecoratedName: $"Channel[{i}]", description: $"Printhead {i} Information") { Parent = list };
-                                    list.Children.Add(printhead);
-                                    // GetProperties on an interface type returns only members it
-                                    // declares, so the interfaces it inherits are walked
-                                    // separately to add their members too.
-                                    RegisterProperties(type, printhead);
-
-                                    // Registering recursively all interfaces
-                                    foreach (var interfaceType in type.GetInterfaces())
-                                    {
-                                        RegisterProperties(interfaceType, printhead);
-                                    }
-                                }
-                            }
+                            AddPartEntries(propertyInfo.Name, list, type, includeInherited: true,
+                                createEntry: i => new BitSampleItem(name: $"Channel {i}", undecoratedName: $"Channel[{i}]", description: $"Printhead {i} Information") { Parent = list });
 
                             // Each element-type branch ends the handling of this property, so a
                             // list type matches at most one branch.
@@ -585,25 +565,8 @@
                         // include members from the interfaces IChannelHeater inherits.
                         if (type.Name == "IChannelHeater")
                         {
-                            if (!_numOfElementsInProperty.ContainsKey(propertyInfo.Name))
-                            {
-                                Logger.Log(LogLevel.Error, "Cannot find number of elements for property name " + propertyInfo.Name);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _numOfElementsInProperty[propertyInfo.Name]; i++)
-                                {
-                                    var channelHeater = new BitSampleItem(name: $"Heater {i}", undecoratedName: $"Heater[{i}]", description: $"Heater {i} Information") { Parent = list };
-                                    list.Children.Add(channelHeater);
-                                    RegisterProperties(type, channelHeater);
-
-                                    // Registering recursively all interfaces
-                                    foreach (var interfaceType in type.GetInterfaces())
-                                    {
-                                        RegisterProperties(interfaceType, channelHeater);
-                                    }
-                                }
-                            }
+                            AddPartEntries(propertyInfo.Name, list, type, includeInherited: true,
+                                createEntry: i => new BitSampleItem(name: $"Heater {i}", undecoratedName: $"Heater[{i}]", description: $"Heater {i} Information") { Parent = list });
                             continue;
                         }
 
@@ -611,19 +574,8 @@
                         // not walk inherited interfaces.
                         if (type.Name == "IHeater")
                         {
-                            if (!_numOfElementsInProperty.ContainsKey(propertyInfo.Name))
-                            {
-                                Logger.Log(LogLevel.Error, "Cannot find number of elements for property name " + propertyInfo.Name);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _numOfElementsInProperty[propertyInfo.Name]; i++)
-                                {
-                                    var channelHeater = new BitSampleItem(name: $"Heater {i}", undecoratedName: $"Heater[{i}]", description: $"Heater {i} Information") { Parent = list };
-                                    list.Children.Add(channelHeater);
-                                    RegisterProperties(typeof(IHeater), channelHeater);
-                                }
-                            }
+                            AddPartEntries(propertyInfo.Name, list, typeof(IHeater), includeInherited: false,
+                                createEntry: i => new BitSampleItem(name: $"Heater {i}", undecoratedName: $"Heater[{i}]", description: $"Heater {i} Information") { Parent = list });
                             continue;
                         }
 
@@ -631,19 +583,8 @@
                         // Environments property gets three.
                         if (type.Name == "IEnvironment")
                         {
-                            if (!_numOfElementsInProperty.ContainsKey(propertyInfo.Name))
-                            {
-                                Logger.Log(LogLevel.Error, "Cannot find number of elements for property name " + propertyInfo.Name);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _numOfElementsInProperty[propertyInfo.Name]; i++)
-                                {
-                                    var channelHeater = new BitSampleItem(name: $"Environment {i}", undecoratedName: $"Environment[{i}]", description: $"Environment Zone {i} Information") { Parent = list };
-                                    list.Children.Add(channelHeater);
-                                    RegisterProperties(typeof(IEnvironment), channelHeater);
-                                }
-                            }
+                            AddPartEntries(propertyInfo.Name, list, typeof(IEnvironment), includeInherited: false,
+                                createEntry: i => new BitSampleItem(name: $"Environment {i}", undecoratedName: $"Environment[{i}]", description: $"Environment Zone {i} Information") { Parent = list });
                             continue;
                         }
 
@@ -651,41 +592,19 @@
                         // seven.
                         if (type.Name == "IFan")
                         {
-                            if (!_numOfElementsInProperty.ContainsKey(propertyInfo.Name))
-                            {
-                                Logger.Log(LogLevel.Error, "Cannot find number of elements for property name " + propertyInfo.Name);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _numOfElementsInProperty[propertyInfo.Name]; i++)
-                                {
-                                    var channelHeater = new BitSampleItem(name: $"Fan {i}", undecoratedName: $"Fan[{i}]", description: $"Fan {i} Information") { Parent = list };
-                                    list.Children.Add(channelHeater);
-                                    RegisterProperties(typeof(IFan), channelHeater);
-                                }
-                            }
+                            AddPartEntries(propertyInfo.Name, list, typeof(IFan), includeInherited: false,
+                                createEntry: i => new BitSampleItem(name: $"Fan {i}", undecoratedName: $"Fan[{i}]", description: $"Fan {i} Information") { Parent = list });
                             continue;
                         }
 
                         if (type.Name == "IAxisStatus")
                         {
-                            if (!_numOfElementsInProperty.ContainsKey(propertyInfo.Name))
-                            {
-                                Logger.Log(LogLevel.Error, "Cannot find number of elements for property name " + propertyInfo.Name);
-                            }
-                            else
-                            {
-                                // The loop runs up to the count taken from _axisesNames.Length, so
-                                // _axisesNames[i] is always in range here.
-                                for (int i = 0; i < _numOfElementsInProperty[propertyInfo.Name]; i++)
-                                {
-                                    // Like the other indexed entries, axis entries get the list
-                                    // as Parent, so their QualifiedName includes the list name.
-                                    var channelHeater = new BitSampleItem(name: $"{SnakeCaseConverter.SnakeCaseToFullString(_axisesNames[i])} Axis", undecoratedName: $"Axis[{i}]", description: $"{SnakeCaseConverter.SnakeCaseToFullString(_axisesNames[i])} Status Information") { Parent = list };
-                                    list.Children.Add(channelHeater);
-                                    RegisterProperties(typeof(IAxisStatus), channelHeater);
-                                }
-                            }
+                            // The indexes passed in stay below the count taken from
+                            // _axisesNames.Length, so _axisesNames[i] is always in range here.
+                            // Like the other indexed entries, axis entries get the list as
+                            // Parent, so their QualifiedName includes the list name.
+                            AddPartEntries(propertyInfo.Name, list, typeof(IAxisStatus), includeInherited: false,
+                                createEntry: i => new BitSampleItem(name: $"{SnakeCaseConverter.SnakeCaseToFullString(_axisesNames[i])} Axis", undecoratedName: $"Axis[{i}]", description: $"{SnakeCaseConverter.SnakeCaseToFullString(_axisesNames[i])} Status Information") { Parent = list });
                             continue;
                         }
 
@@ -771,6 +690,40 @@
         }
 
         /// <summary>
+        /// Expands a list of printer parts: adds one entry under list for each index from zero up
+        /// to the count known for propertyName, and registers the members of partType beneath it.
+        /// A property name without a known count adds no entries and only logs an error. With
+        /// includeInherited the members of the interfaces partType inherits are added as well.
+        /// </summary>
+        private static void AddPartEntries(string propertyName, BitSampleItem list, Type partType, bool includeInherited, Func<int, BitSampleItem> createEntry)
+        {
+            if (!_numOfElementsInProperty.TryGetValue(propertyName, out var count))
+            {
+                Logger.Log(LogLevel.Error, "Cannot find number of elements for property name " + propertyName);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var entry = createEntry(i);
+                list.Children.Add(entry);
+                RegisterProperties(partType, entry);
+
+                if (!includeInherited)
+                {
+                    continue;
+                }
+
+                // GetProperties on an interface type returns only members it declares, so the
+                // interfaces it inherits are walked separately to add their members too.
+                foreach (var interfaceType in partType.GetInterfaces())
+                {
+                    RegisterProperties(interfaceType, entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches to dynamic mode and discards edits by copying Value back, then raises
         /// TypeChange. IsExtendedExpression is left as it was.
         /// </summary>
